The system notice page only works when the notice file is already on disk. On a site where it has never been created, the admin cannot load the form or save a notice, so someone has to place the file by hand. With no file, the page should open as an empty notice, and the first save should create the file. A damaged file must still fail and never be replaced.

Both SystemNoticeBind and btnSubmit_Click begin the same way: they create an XmlDocument and call doc.Load on the mapped systemNoticeXmlPath. If no file is there, Load throws before the notice element is looked up, so neither the form fields nor the element are ever assigned. Each call sits inside a try, so the admin probably gets a blank form on opening and a failure message on saving. The submit path needs the file it is supposed to write, so this page can never produce the first one.

I want one private method, LoadSystemNotice, that both paths use to get their document. If the file exists, it loads it exactly as now. If it does not, it returns a new document with an XML declaration and an empty notice root. The lines after it can stay as they are, because SelectSingleNode("notice") finds an element in either case. I could handle the missing file only in the submit handler, but then opening the page would still go through an exception, and the two paths would disagree on what a missing file means.

The tempting shortcut is to catch any exception from Load and fall back to an empty notice. I reject that, because a file that exists but holds broken XML would look like an empty notice, and the next save would overwrite content somebody might want to repair. Testing File.Exists first keeps the two cases apart: only absence gives the empty notice, and a parse error still reaches the caller's try. A missing parent folder also counts as absence when loading, but saving into it should still fail, and I leave it that way because creating site folders is a deployment matter.

Take no file, with the text "Maintenance tonight" and the url "/news" submitted. Today Load throws and neither value reaches an element. With the new method, el is the fresh notice element, its InnerText becomes "Maintenance tonight" and its url attribute "/news", and the save that follows should write the file. On a first visit with no file, el.InnerText and GetAttribute("url") both return empty strings, so the text area and the url box are blank. With an existing file holding a notice with text "Hello" and url "/a", both versions load the same document and fill in "Hello" and "/a". The new root carries no attributes, since the submit handler sets them and GetAttribute returns an empty string for one that is absent.

The public index page holds the same path, /cn/xml/system_notice.xml, and probably reads the same structure, so the root name has to stay notice and the path must not move. The header comment says both paths reload the file, which needs a sentence for the missing case. A test should pin down three things: opening without a file gives empty fields and creates nothing, saving then creates a file with a notice root holding the submitted values, and a malformed file is byte for byte unchanged after a save attempt.

@@ -3,7 +3,8 @@
  * the root notice element's text, its url attribute and its isShow flag fill a textarea, a text
  * box and a pair of radio buttons. The submit handler writes those controls back into the same
  * element and saves the file. Both paths reload the file through Server.MapPath, so each save
- * rewrites the whole document.
+ * rewrites the whole document. When the file does not exist yet, both start from an empty notice
+ * instead, and the first save creates the file.
  */
 using System;
 using System.Web;
@@ -36,8 +37,7 @@
         {
             try
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Server.MapPath(systemNoticeXmlPath));
+                System.Xml.XmlDocument doc = LoadSystemNotice();
                 System.Xml.XmlElement el = doc.SelectSingleNode("notice") as System.Xml.XmlElement;
                 txtaNoticeTitle.InnerText = el.InnerText;
                 txtUrl.Value = el.GetAttribute("url");
@@ -50,12 +50,32 @@
         }
         #endregion 系统公告
 
+        /// <summary>
+        /// 读取系统公告，文件尚不存在时返回一个空公告
+        /// </summary>
+        private System.Xml.XmlDocument LoadSystemNotice()
+        {
+            string path = Server.MapPath(systemNoticeXmlPath);
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // Only a missing file counts as an empty notice. A file that exists but cannot be
+            // parsed still throws here, so a save never replaces it.
+            if (System.IO.File.Exists(path))
+            {
+                doc.Load(path);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("notice"));
+            }
+            return doc;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(Server.MapPath(systemNoticeXmlPath));
+                System.Xml.XmlDocument doc = LoadSystemNotice();
                 System.Xml.XmlElement el = doc.SelectSingleNode("notice") as System.Xml.XmlElement;
                 el.InnerText = txtaNoticeTitle.InnerText;
                 el.SetAttribute("url", txtUrl.Value);
